The directionality view model tells a view, per ear side, whether directionality is supported, but a plain "not supported" covers two different situations: nothing is fitted on that side, or a hearing aid is fitted there that has no directionality. A view cannot tell the fitter which one applies, so an absent instrument and a limited one look alike. Views should be able to bind, for left and right separately, to whether a fitted hearing aid lacks directionality, kept current on activation and on side changes. The existing support flags must keep their present meaning and values.

The loader walks each single side of SupportedSide, looks up the instrument, its VirtualHearingAid and then the IDirectionalityFeature component, and adds the side to a SideHelper only when the component is there. Everything else falls through silently. A side without an instrument, a side whose instrument has no virtual hearing aid and a side whose hearing aid lacks the feature all end up as the same thing: a side that is not in the helper.

That collapse is the cause of the gap. The loader does know the difference for a moment, because hearingAid is null in the first two cases and non-null in the third, but the null-conditional chain folds them together and only the positive outcome survives. Whatever a view binds to downstream can say yes or no, never why. For a fitter, "no device here" and "this device cannot do it" call for different hints, so the distinction is worth keeping.

What I want is one extra flag per side, DirectionalityRightSideMissing and DirectionalityLeftSideMissing, each true only when a virtual hearing aid exists on that side and exposes no directionality feature. An empty side leaves both the support flag and the new one false, so the three states can be read from two booleans. I prefer that to replacing the support flags with a three-valued state, because AcousticAnalyzerDirectionalityDetailsViewModel derives from this class and views probably bind to the existing booleans; they should go on working untouched.

The tempting shortcut is to ask GetInstrument directly whenever the new flags are set and combine the answer with the support flag. That goes wrong because the support information is a cached snapshot, built on first use and thrown away only in OnSideChanged. If the first read happens while the right side is empty and a directional instrument turns up there before the next activation, the cached answer is still "not supported" while a live lookup says "fitted", and the view would claim that a perfectly capable hearing aid lacks directionality.

So both answers have to come from the same pass over the instruments. A second Lazy with its own loader does not guarantee that either: DirectionalitySideHelper is protected, so a subclass may trigger one load earlier than the other, and the two snapshots could describe different moments. I keep a single Lazy and let its value carry both sets of sides, in a small private nested class with a Supported and a Missing SideHelper.

That also suits LazyThreadSafetyMode.PublicationOnly. Under that mode the loader may run more than once concurrently and only one result is kept. If the loader wrote the missing sides into a field as a side effect, a losing run could overwrite what belongs to the winning one. Returning one object that holds both helpers means whichever result is published is consistent in itself, and the loader stays free of side effects on the view model.

DirectionalitySideHelper keeps its type and meaning; it now returns the Supported part of the loaded value. Any subclass that reads it gets a SideHelper filled under exactly the same condition as before, namely instrument, virtual hearing aid and feature all present. The private field and the private loader get new names because they no longer hold or return just the supported sides, and nothing outside the class can depend on either.

Take a fitting where SupportedSide yields both sides, the right instrument has the feature and the left hearing aid does not. Under the present lines the helper holds Right only, and Left is simply absent. Under the new lines Supported holds Right and Missing holds Left, so DirectionalityRightSideMissing is false and DirectionalityLeftSideMissing is true. The view can then say that the left hearing aid has no directionality.

Now take the same fitting with no instrument on the left. GetInstrument returns null, hearingAid is null, and today the helper again holds only Right, which is indistinguishable from the previous case. With the new loader the null check skips the side before it reaches either set, so Supported holds Right, Missing stays empty and both new flags are false. An instrument that exists but has no VirtualHearingAid takes the same path, which I think is right: without a hearing aid model there is no basis for a claim about its features.

Where the new flags are refreshed needs some care. Putting them inside SetDirectionalitySupportedSide would be the smallest step, but the method is meant to be overridable, and an override that skips the base call would leave the new flags stale. I therefore give them their own private method, RefreshDirectionalityMissingSide, and call it directly after SetDirectionalitySupportedSide in both OnSideChanged and SetActive. In both places that is still before RefreshAdjustmentViewModels, so the promise in the class comment that the flags are current when adjustments are rebuilt covers the new ones as well.

An override could also report a side as supported on its own terms, even though the loaded snapshot puts it among the missing ones. To keep the pair from contradicting itself, the refresh checks the support flag first and sets the missing flag only when that is false. In the base flow the check is probably redundant, since a side goes into at most one of the two sets, but it costs nothing and makes the rule explicit: a supported side is never reported as missing.

There is one short transition to accept. On a side change the support flags are updated first and the missing flags straight after, so a side that goes from missing to supported has both flags true between two property notifications. Both calls are consecutive and run before the adjustments are rebuilt, so bindings settle at once. Reversing the order would break the check on the support flag, which needs the fresh value, so I leave it this way.

The setters follow the usual pattern of returning early on an equal value and raising RaisePropertyChanged by name otherwise, so repeated activations with an unchanged snapshot raise nothing for the new properties. No existing notification is dropped or moved. The class comment and the comment on the Lazy field do need a touch, since the first speaks of only two per-side flags and the second names DirectionalitySideHelper as the only way to trigger the load.

A test should pin down the three states per side: feature present, hearing aid without the feature, and no instrument, checking the support flag and the missing flag together each time. It should also cover a side change after which the left side goes from an incapable hearing aid to none, expecting DirectionalityLeftSideMissing to drop to false with one notification. Last, I would activate, swap the instrument without a side change and activate again, to confirm that both flags still describe the same cached snapshot and do not drift apart.

@@ -1,7 +1,8 @@
 /*
  * Drives the directionality part of a fitting view. It works out which ear sides have an
  * instrument whose virtual hearing aid exposes a directionality feature, publishes that as two
- * per-side flags, and rebuilds the sound class adjustment that binds to each preset's
+ * per-side flags, publishes two more for sides whose hearing aid lacks the feature, and
+ * rebuilds the sound class adjustment that binds to each preset's
  * directionality mode. Activation and side changes both run SetDirectionalitySupportedSide before
  * RefreshAdjustmentViewModels, so the flags are current when the adjustments are rebuilt. The side
  * helper is cached lazily and discarded on every side change. Subclasses hook in through
@@ -30,9 +31,12 @@
     {
         /// <summary>
         /// Not readonly because OnSideChanged swaps in a fresh Lazy. Reads go through
-        /// DirectionalitySideHelper, which triggers the load.
-        /// </summary>
-        private Lazy<SideHelper> _directionalitySideHelper;
+        /// DirectionalitySideHelper or RefreshDirectionalityMissingSide; the first one triggers
+        /// the load.
+        /// </summary>
+        private Lazy<DirectionalitySides> _directionalitySides;
+        private bool _directionalityRightSideMissing;
+        private bool _directionalityLeftSideMissing;
         private readonly IWinningTranslatedSynonymProvider _wtsp;
         private string _directionalClassText;
         private bool _directionalityRightSideSupported;
@@ -46,7 +50,7 @@
             // The side helper is built once, on first use, from the instruments present at that
             // time. PublicationOnly lets concurrent first reads each run the loader, but only one
             // result is kept. A side change replaces it so it is built again on next use.
-            _directionalitySideHelper = new Lazy<SideHelper>(LoadDirectionalitySupportedSide, LazyThreadSafetyMode.PublicationOnly);
+            _directionalitySides = new Lazy<DirectionalitySides>(LoadDirectionalitySides, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -96,6 +100,41 @@
                 _directionalityLeftSideSupported = value;
                 // ReSharper disable ExplicitCallerInfoArgument
                 RaisePropertyChanged("DirectionalityLeftSideSupported");
+            }
+        }
+
+        /// <summary>
+        /// True when the right side has a virtual hearing aid without a directionality feature.
+        /// False when directionality is supported there and also when nothing is fitted.
+        /// </summary>
+        public bool DirectionalityRightSideMissing
+        {
+            get { return _directionalityRightSideMissing; }
+            private set
+            {
+                if (value == _directionalityRightSideMissing)
+                    return;
+
+                _directionalityRightSideMissing = value;
+                // ReSharper disable ExplicitCallerInfoArgument
+                RaisePropertyChanged("DirectionalityRightSideMissing");
+            }
+        }
+
+        /// <summary>
+        /// Left side counterpart of DirectionalityRightSideMissing.
+        /// </summary>
+        public bool DirectionalityLeftSideMissing
+        {
+            get { return _directionalityLeftSideMissing; }
+            private set
+            {
+                if (value == _directionalityLeftSideMissing)
+                    return;
+
+                _directionalityLeftSideMissing = value;
+                // ReSharper disable ExplicitCallerInfoArgument
+                RaisePropertyChanged("DirectionalityLeftSideMissing");
             }
         }
 
@@ -117,7 +156,7 @@
 
         protected SideHelper DirectionalitySideHelper
         {
-            get { return _directionalitySideHelper.Value; }
+            get { return _directionalitySides.Value.Supported; }
         }
 
         protected override void RefreshAdjustmentViewModels()
@@ -146,8 +185,9 @@
         {
             // Must precede SetDirectionalitySupportedSide, because reading the old Lazy would
             // report the sides found before the change.
-            _directionalitySideHelper = new Lazy<SideHelper>(LoadDirectionalitySupportedSide, LazyThreadSafetyMode.PublicationOnly);
+            _directionalitySides = new Lazy<DirectionalitySides>(LoadDirectionalitySides, LazyThreadSafetyMode.PublicationOnly);
             SetDirectionalitySupportedSide();
+            RefreshDirectionalityMissingSide();
 
             // Flags and adjustments are already updated by the time base.OnSideChanged runs.
             RefreshAdjustmentViewModels();
@@ -158,6 +198,7 @@
         protected override void SetActive()
         {
             SetDirectionalitySupportedSide();
+            RefreshDirectionalityMissingSide();
             RefreshAdjustmentViewModels();
 
             base.SetActive();
@@ -176,24 +217,50 @@
             // overridden by child classes
         }
 
-        private SideHelper LoadDirectionalitySupportedSide()
-        {
-            var sideHelper = new SideHelper();
-
-            // Visits each single side yielded for SupportedSide. A side is added only when its
-            // instrument, its virtual hearing aid and the directionality component all exist, so a
-            // missing instrument just leaves that side out.
+        private void RefreshDirectionalityMissingSide()
+        {
+            // Runs after SetDirectionalitySupportedSide. An override may report a side as supported
+            // on its own terms, so a supported side is never reported as missing as well.
+            var missing = _directionalitySides.Value.Missing;
+            DirectionalityRightSideMissing = !DirectionalityRightSideSupported && missing.DoesSideIntersect(FittingSide.Right);
+            DirectionalityLeftSideMissing = !DirectionalityLeftSideSupported && missing.DoesSideIntersect(FittingSide.Left);
+        }
+
+        private DirectionalitySides LoadDirectionalitySides()
+        {
+            var sides = new DirectionalitySides();
+
+            // Visits each single side yielded for SupportedSide. A side without an instrument or
+            // without a virtual hearing aid is left out of both sets. Any other side goes into
+            // exactly one of them, depending on whether the directionality component exists.
             foreach (FittingSide side in SupportedSide.GetSingleSideIterator())
             {
                 var hearingAid = GetInstrument(side.ToPrinozo())?.VirtualHearingAid;
-                var directionalityFeature = hearingAid?.GetComponent<IDirectionalityFeature>();
+                if (hearingAid == null)
+                    continue;
+
+                var directionalityFeature = hearingAid.GetComponent<IDirectionalityFeature>();
                 if (directionalityFeature != null)
                 {
-                    sideHelper.Add(side);
+                    sides.Supported.Add(side);
                 }
-            }
-
-            return sideHelper;
+                else
+                {
+                    sides.Missing.Add(side);
+                }
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Result of one pass over the instruments, so both sets describe the same moment.
+        /// </summary>
+        private sealed class DirectionalitySides
+        {
+            public SideHelper Supported { get; } = new SideHelper();
+
+            public SideHelper Missing { get; } = new SideHelper();
         }
     }
 }
